Summon cooldowns are shortened by the unit's reduce_time upgrade and by the hero's fourth equipment slot. The two reductions simply add up, and nothing stops them from reaching 100% or more. Once that happens the cooldown is zero or negative. The progress bar then divides by zero or shows nonsense. Autosummon fires every frame, and every click spawns a unit.

Summon buttons should never drop below a minimum cooldown, expressed as a fraction of the unit's base cooldown. Designers need to be able to set that fraction per button in the inspector, with a sensible default. Ordinary cooldowns must stay exactly as they are today.

Every cooldown decision on these buttons comes from one formula. It takes the base value from unit_cooltime for the slot's unit and multiplies it by (1 - reduce_time*0.03 - hero_equip[3]*0.015). Start uses it to prime cooltime_buffer. Update uses it twice per slot: once in the <= test that decides whether the timer still runs, and once as the denominator of the progress bar value. The autosummon block uses it in a strict > test, and OnClick uses it in a >= test. The expression is written out in full in each of the five name cases of all four places, which makes twenty-five copies of the same arithmetic.

The factor in parentheses has no lower bound. Each point of reduce_time takes off three percent and each point of hero_equip[3] takes off one and a half. Nothing in these lines caps either one or their sum. I can't tell from here whether the upgrade screens cap reduce_time or equipment levels; that still has to be checked. But this component trusts the numbers completely, so any data path that pushes them high enough breaks the button.

Take a base cooldown of 10 with reduce_time 32 and hero_equip[3] 4. The factor is 1 - 0.96 - 0.06, about -0.02, so the effective cooldown is about -0.2 seconds. Start sets cooltime_buffer to that negative value. On the first Update the <= test passes, the timer grows by one frame, and the bar value becomes a negative number divided by a negative one. The strict > test in the autosummon block then passes, so a unit spawns and the timer resets to 0. From then on, 0 <= -0.2 is false, so the bar is hidden. Meanwhile 0 > -0.2 is true, so autosummon spawns a unit on every single frame. A click passes 0 >= -0.2 every time as well. A factor of exactly zero fails differently. The bar value becomes a division by zero, and on every frame the timer grows and is then reset by a spawn.

What I want is a floor on the factor, not on the final seconds. Upgrades are defined as percentages of the base cooldown, so the limit reads most naturally the same way: the combined reduction may not bring the cooldown below some fraction of its base. A public float min_cooltime_rate with a default of 0.2 expresses that, and designers can tune it per button in the inspector. With the example above, the floored cooldown becomes 10 * 0.2 = 2 seconds. The bar fills over two seconds, and autosummon spawns once per two seconds instead of once per frame.

Clamping only the fill value, or only guarding the spawn conditions, would each leave one of the symptoms in place. The bar, the autosummon test, the click test and the initial timer value all need to agree on the same number. If Start primed the timer with the raw value while OnClick compared against a floored one, the button would no longer begin ready. So the floor has to be applied at every one of the twenty-five spots.

That is why I am moving the formula into one private method, effective_cooltime, which takes the slot index 0 to 4. It reads unit_summon_number for that slot, computes the factor from reduce_time and hero_equip[3], raises it to min_cooltime_rate if it is lower, and multiplies by unit_cooltime. Pasting the clamp into every copy of the expression would be the pattern the file already follows, but it would mean twenty-five edits that all have to stay in step. That is exactly the hazard the comment in Start warns about. A single method guarantees that the bar, both spawn tests and the primed timer always see the same floored value.

The method reads gamest.Instance on every call, just as the inline expressions do. So the field comment on cooltime_buffer stays true: changes to reduce_time or equipment still take effect at once.

The five-way switches themselves stay. The name dispatch is how each button finds its slot, and collapsing it is a separate piece of work. Each case simply calls the method with its own index in place of the long expression. In the Update block the call still sits inside the existing unit_summon_number < unit_but_list.Length check, so the index protection there is unchanged. The autosummon block and OnClick index without such a check today, and they keep doing so.

Ordinary configurations must not change. With base 10, reduce_time 5 and hero_equip[3] 2, the factor is 1 - 0.15 - 0.03 = 0.82. That is above 0.2, so the clamp leaves it alone and the cooldown stays 8.2 seconds. The bar still reads 0.5 at 4.1 seconds. The strict > against >= relationship between autosummon and click is untouched. Start still sets the timer to exactly the value the spawn tests compare against, because both come from the same call. So a click still works immediately, and autosummon still waits one tick.

The default of 0.2 allows a combined reduction of up to 80 percent, which covers any configuration whose factor was already healthy. Buttons created at runtime with AddComponent only set hero_velue and autosummon. They get the 0.2 floor automatically. Buttons already saved in scenes probably pick up the field initializer as well, because the field did not exist when they were serialized.

There are a few edge cases the floor does not cover, and I will document them. If a designer sets min_cooltime_rate to zero or below, the old failure can return, so the field comment says to keep it above zero. A value above 1 would make upgrades meaningless and cooldowns longer than base. That is a deliberate choice the field allows, not something the code should forbid. A unit whose base unit_cooltime is itself 0 still yields a zero cooldown, because the floor is relative to the base. Tuning data like that would have to be corrected where it is defined.

The comment in Start that spells out the formula and its worked example needs one clause about the floor. The header comment describing the component also gets one sentence, so the next reader knows the cooldown is bounded. The Update comments about the fill fraction and the timer stopping just above the limit remain accurate. The autosummon comment about the timer equalling the cooldown right after Start also remains accurate.

For tests, I would pin down three things. First, with a factor above the floor, effective_cooltime returns the same value as the old expression; for example, 8.2 for base 10, reduce_time 5 and hero_equip[3] 2. Second, with reduce_time 32 and hero_equip[3] 4, it returns 10 * min_cooltime_rate. Third, over a simulated run with autosummon on, exactly one unit spawns per floored cooldown rather than one per frame, and OnClick refuses a second summon until the floored time has passed.

@@ -4,7 +4,8 @@
  * and a preview model. Start finds the unit, shows its model and fills the cooldown timer so the
  * button begins ready. Update advances the timer and progress bar while the hero is alive and, if
  * the autosummon toggle is on, spawns the unit once the cooldown has passed; OnClick spawns it by
- * hand. Both paths reset the same timer, so they share one cooldown.
+ * hand. Both paths reset the same timer, so they share one cooldown. The cooldown reduction from
+ * reduce_time and hero_equip[3] never brings the cooldown below min_cooltime_rate of its base.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	/// the cooldown passes.
 	/// </summary>
 	public UIToggle autosummon;
+	/// <summary>
+	/// Lowest fraction of a unit's base cooldown that reduce_time and hero_equip[3] together may
+	/// bring it down to. Keep it above zero: at zero or below the effective cooldown can reach 0
+	/// or less, and the button would then summon nearly every frame.
+	/// </summary>
+	public float min_cooltime_rate = 0.2f;
 	/// <summary>
 	/// The parent GameObject, which must carry a summon_list component; Start reads both prefab
 	/// lists from it.
@@ -73,10 +80,11 @@
 				unit = summon_list_obj.GetComponent<summon_list>().summon_unit_list[gamest.Instance.unit_summon_number[0]];
 				unit_model = summon_list_obj.GetComponent<summon_list>().summon_unit_list_model[gamest.Instance.unit_summon_number[0]];
 				// Effective cooldown is base cooldown times (1 - reduce_time*0.03 -
-				// hero_equip[3]*0.015). With base 10, reduce_time 5 and hero_equip[3] 2, that is
-				// 10 * (1 - 0.15 - 0.03) = 8.2 seconds. Setting the timer to this value makes the
-				// first summon available right away.
-				cooltime_buffer = gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[0]]* (1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[0]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f);
+				// hero_equip[3]*0.015), with that factor held at min_cooltime_rate or more. With
+				// base 10, reduce_time 5 and hero_equip[3] 2, that is 10 * (1 - 0.15 - 0.03) = 8.2
+				// seconds. Setting the timer to this value makes the first summon available right
+				// away.
+				cooltime_buffer = effective_cooltime(0);
 			}
 			break;
 			
@@ -84,7 +92,7 @@
 			if (gamest.Instance.unit_summon_number[1] < 99) {
 				unit = summon_list_obj.GetComponent<summon_list>().summon_unit_list[gamest.Instance.unit_summon_number[1]];
 				unit_model = summon_list_obj.GetComponent<summon_list>().summon_unit_list_model[gamest.Instance.unit_summon_number[1]];
-				cooltime_buffer = gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[1]]* (1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[1]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f);
+				cooltime_buffer = effective_cooltime(1);
 			}
 			break;
 			
@@ -92,7 +100,7 @@
 			if (gamest.Instance.unit_summon_number[2] < 99) {
 				unit = summon_list_obj.GetComponent<summon_list>().summon_unit_list[gamest.Instance.unit_summon_number[2]];
 				unit_model = summon_list_obj.GetComponent<summon_list>().summon_unit_list_model[gamest.Instance.unit_summon_number[2]];
-				cooltime_buffer = gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[2]]* (1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[2]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f);
+				cooltime_buffer = effective_cooltime(2);
 			}
 			break;
 			
@@ -100,7 +108,7 @@
 			if (gamest.Instance.unit_summon_number[3] < 99) {
 				unit = summon_list_obj.GetComponent<summon_list>().summon_unit_list[gamest.Instance.unit_summon_number[3]];
 				unit_model = summon_list_obj.GetComponent<summon_list>().summon_unit_list_model[gamest.Instance.unit_summon_number[3]];
-				cooltime_buffer = gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[3]]* (1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[3]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f);
+				cooltime_buffer = effective_cooltime(3);
 			}
 			break;
 			
@@ -108,7 +116,7 @@
 			if (gamest.Instance.unit_summon_number[4] < 99) {
 				unit = summon_list_obj.GetComponent<summon_list>().summon_unit_list[gamest.Instance.unit_summon_number[4]];
 				unit_model = summon_list_obj.GetComponent<summon_list>().summon_unit_list_model[gamest.Instance.unit_summon_number[4]];
-				cooltime_buffer = gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[4]]* (1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[4]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f);
+				cooltime_buffer = effective_cooltime(4);
 			}
 			break;
 	
@@ -125,6 +133,18 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// Effective cooldown in seconds for the unit in the given slot (0 to 4) of unit_summon_number:
+	/// base cooldown times (1 - reduce_time*0.03 - hero_equip[3]*0.015), with that factor raised to
+	/// min_cooltime_rate when it is lower. Read from live gamest values on every call.
+	/// </summary>
+	float effective_cooltime(int slot){
+		float rate = 1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[slot]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f;
+		if(rate < min_cooltime_rate){
+			rate = min_cooltime_rate;
+		}
+		return gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[slot]]*rate;
+	}
 	void OnEnable(){
 	}
 	// Update is called once per frame
@@ -138,7 +158,7 @@
 			switch (gameObject.name) {
 			case "summon_button1":
 				if(gamest.Instance.unit_summon_number[0] < gamest.Instance.unit_but_list.Length){ //소환된상태가 99일때는 그 소환유닛칸이 차지않아서 배열을 벗어나서 문제가생김
-				if(cooltime_buffer <= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[0]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[0]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
+				if(cooltime_buffer <= effective_cooltime(0)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
 					// The bar is switched on each frame the cooldown is still running, including
 					// the first frame after a reset.
 					temp_UIProgressBar.gameObject.SetActive(true);
@@ -146,7 +166,7 @@
 					// Fill fraction is elapsed over effective cooldown. For example, 4.1 s into an
 					// 8.2 s cooldown gives 0.5. Because the test above uses <=, the frame that
 					// crosses the limit can push the value slightly above 1.
-					temp_UIProgressBar.value = cooltime_buffer/(gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[0]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[0]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f));
+					temp_UIProgressBar.value = cooltime_buffer/effective_cooltime(0);
 				}
 				else{
 					// Once the timer is past the cooldown it stops growing, so it stays just above
@@ -161,10 +181,10 @@
 				
 			case "summon_button2":
 				if(gamest.Instance.unit_summon_number[1] < gamest.Instance.unit_but_list.Length){
-				if(cooltime_buffer <= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[1]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[1]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
-					temp_UIProgressBar.gameObject.SetActive(true);
-					cooltime_buffer += Time.deltaTime;
-					temp_UIProgressBar.value = cooltime_buffer/(gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[1]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[1]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f));
+				if(cooltime_buffer <= effective_cooltime(1)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
+					temp_UIProgressBar.gameObject.SetActive(true);
+					cooltime_buffer += Time.deltaTime;
+					temp_UIProgressBar.value = cooltime_buffer/effective_cooltime(1);
 				}
 				else{
 					temp_UIProgressBar.gameObject.SetActive(false);
@@ -177,10 +197,10 @@
 				
 			case "summon_button3":
 				if(gamest.Instance.unit_summon_number[2] < gamest.Instance.unit_but_list.Length){
-				if(cooltime_buffer <= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[2]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[2]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
-					temp_UIProgressBar.gameObject.SetActive(true);
-					cooltime_buffer += Time.deltaTime;
-					temp_UIProgressBar.value = cooltime_buffer/(gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[2]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[2]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f));
+				if(cooltime_buffer <= effective_cooltime(2)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
+					temp_UIProgressBar.gameObject.SetActive(true);
+					cooltime_buffer += Time.deltaTime;
+					temp_UIProgressBar.value = cooltime_buffer/effective_cooltime(2);
 				}
 				else{
 					temp_UIProgressBar.gameObject.SetActive(false);
@@ -193,10 +213,10 @@
 				
 			case "summon_button4":
 				if(gamest.Instance.unit_summon_number[3] < gamest.Instance.unit_but_list.Length){
-				if(cooltime_buffer <= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[3]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[3]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
-					temp_UIProgressBar.gameObject.SetActive(true);
-					cooltime_buffer += Time.deltaTime;
-					temp_UIProgressBar.value = cooltime_buffer/(gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[3]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[3]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f));
+				if(cooltime_buffer <= effective_cooltime(3)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
+					temp_UIProgressBar.gameObject.SetActive(true);
+					cooltime_buffer += Time.deltaTime;
+					temp_UIProgressBar.value = cooltime_buffer/effective_cooltime(3);
 				}
 				else{
 					temp_UIProgressBar.gameObject.SetActive(false);
@@ -209,10 +229,10 @@
 				
 			case "summon_button5":
 				if(gamest.Instance.unit_summon_number[4] < gamest.Instance.unit_but_list.Length){
-				if(cooltime_buffer <= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[4]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[4]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
-					temp_UIProgressBar.gameObject.SetActive(true);
-					cooltime_buffer += Time.deltaTime;
-					temp_UIProgressBar.value = cooltime_buffer/(gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[4]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[4]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f));
+				if(cooltime_buffer <= effective_cooltime(4)){ //쿨타임이 다돌아갈때까지만 체크해주면됨
+					temp_UIProgressBar.gameObject.SetActive(true);
+					cooltime_buffer += Time.deltaTime;
+					temp_UIProgressBar.value = cooltime_buffer/effective_cooltime(4);
 				}
 				else{
 					temp_UIProgressBar.gameObject.SetActive(false);
@@ -232,7 +252,7 @@
 					// Strict > here against >= in OnClick. Right after Start the timer equals the
 					// cooldown exactly, so autosummon waits one Update tick for it to pass, while
 					// a click works at once.
-					if(cooltime_buffer > gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[0]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[0]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+					if(cooltime_buffer > effective_cooltime(0)){
 						// Resetting to 0 restarts the cooldown. The <= test above then becomes
 						// true again, so the bar reappears next frame.
 						cooltime_buffer = 0;
@@ -246,7 +266,7 @@
 					break;
 						
 				case "summon_button2":
-					if(cooltime_buffer > gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[1]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[1]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+					if(cooltime_buffer > effective_cooltime(1)){
 						cooltime_buffer = 0;
 						temp_UIProgressBar.transform.localScale = bar_scale;
 						temp_obj = (GameObject)Instantiate(unit,this_point.summon_pos,transform.rotation);
@@ -255,7 +275,7 @@
 					break;
 						
 				case "summon_button3":
-					if(cooltime_buffer > gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[2]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[2]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+					if(cooltime_buffer > effective_cooltime(2)){
 						cooltime_buffer = 0;
 						temp_UIProgressBar.transform.localScale = bar_scale;
 						temp_obj = (GameObject)Instantiate(unit,this_point.summon_pos,transform.rotation);
@@ -264,7 +284,7 @@
 					break;
 						
 				case "summon_button4":
-					if(cooltime_buffer > gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[3]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[3]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+					if(cooltime_buffer > effective_cooltime(3)){
 						cooltime_buffer = 0;
 						temp_UIProgressBar.transform.localScale = bar_scale;
 						temp_obj = (GameObject)Instantiate(unit,this_point.summon_pos,transform.rotation);
@@ -273,7 +293,7 @@
 					break;
 						
 				case "summon_button5":
-					if(cooltime_buffer > gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[4]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[4]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+					if(cooltime_buffer > effective_cooltime(4)){
 						cooltime_buffer = 0;
 						temp_UIProgressBar.transform.localScale = bar_scale;
 						temp_obj = (GameObject)Instantiate(unit,this_point.summon_pos,transform.rotation);
@@ -301,7 +321,7 @@
 		case "summon_button1":
 			// A timer exactly equal to the cooldown counts as ready, which is the state Start
 			// leaves the button in.
-			if (cooltime_buffer >= gamest.Instance.unit_cooltime [gamest.Instance.unit_summon_number [0]] * (1 - gamest.Instance.unit_list [gamest.Instance.unit_summon_number [0]].reduce_time * 0.03f - gamest.Instance.hero_equip [3] * 0.015f)) {
+			if (cooltime_buffer >= effective_cooltime (0)) {
 				cooltime_buffer = 0;
 				temp_UIProgressBar.transform.localScale = bar_scale;
 				temp_obj = (GameObject)Instantiate (unit, this_point.summon_pos, transform.rotation);
@@ -311,7 +331,7 @@
 			break;
 				
 		case "summon_button2":
-				if(cooltime_buffer >= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[1]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[1]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+				if(cooltime_buffer >= effective_cooltime(1)){
 					cooltime_buffer = 0;
 					temp_UIProgressBar.transform.localScale = bar_scale;
 					temp_obj = (GameObject)Instantiate(unit,this_point.summon_pos,transform.rotation);
@@ -320,7 +340,7 @@
 				break;
 				
 		case "summon_button3":
-			if(cooltime_buffer >= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[2]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[2]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+			if(cooltime_buffer >= effective_cooltime(2)){
 				cooltime_buffer = 0;
 				temp_UIProgressBar.transform.localScale = bar_scale;
 				temp_obj = (GameObject)Instantiate(unit,this_point.summon_pos,transform.rotation);
@@ -329,7 +349,7 @@
 			break;
 				
 		case "summon_button4":
-			if(cooltime_buffer >= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[3]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[3]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+			if(cooltime_buffer >= effective_cooltime(3)){
 				cooltime_buffer = 0;
 				temp_UIProgressBar.transform.localScale = bar_scale;
 				temp_obj = (GameObject)Instantiate(unit,this_point.summon_pos,transform.rotation);
@@ -338,7 +358,7 @@
 			break;
 				
 		case "summon_button5":
-			if(cooltime_buffer >= gamest.Instance.unit_cooltime[gamest.Instance.unit_summon_number[4]]*(1-gamest.Instance.unit_list[gamest.Instance.unit_summon_number[4]].reduce_time*0.03f-gamest.Instance.hero_equip[3]*0.015f)){
+			if(cooltime_buffer >= effective_cooltime(4)){
 				cooltime_buffer = 0;
 				temp_UIProgressBar.transform.localScale = bar_scale;
 				temp_obj = (GameObject)Instantiate(unit,this_point.summon_pos,transform.rotation);
